Run treats executable modules differently from those the integrator runs. The context a caller passes is silently dropped when the module's path is an executable, and if that program can't be started the caller gets an exception instead of false. When Run does return false, nothing says why.

Executables should receive a non-empty context as one intact command-line argument, and start with no arguments when it is null or empty, as now. A failed start should return false. .NET callers should be able to read the reason for the latest failure, on either route, from a LastRunError property on ExtensionModule, empty after success.

Run has two routes. If the path's extension contains "exe", it calls Process.Start with fullPath and returns true. Otherwise it hands Name and context to the integrator and compares the result with 0. The signature is the same for both, but what the caller gets from each is not.

The first gap is the context. The integrator route passes it on unchanged, while the executable route never mentions it, because Process.Start is called with the path alone. A caller who runs a module at C:\Modules\beam.exe with the context Level 1 gets a program started with an empty command line, and a true that suggests all went well. Nothing tells the caller that the value went nowhere.

The second gap is failure. On the integrator route a module that does not run gives false. On the executable route, a path whose file has since been moved makes Process.Start throw, normally a Win32Exception, and that goes straight out of Run. So a caller has to handle two kinds of failure depending on a detail of the module's path, although the method already has a bool for exactly this.

The third gap follows from closing the second. Turning the exception into a bare false would make Run consistent but throw away the one piece of information the exception carried. The integrator route already has this weakness: its result is compared with 0 and the actual value is lost. I want one place that holds the reason for both routes.

For the context I build a ProcessStartInfo from fullPath and set Arguments only when there is a context. Process.Start with a plain path does the same thing internally with a default ProcessStartInfo, so a null or empty context still launches just as it does today. That matters because callers do pass an empty string to Run and expect true. An empty context therefore has to mean no argument at all, not a pair of empty quotes.

Assigning context directly to Arguments would be shorter, but the started program would then see Level 1 as two arguments, Level and 1. The integrator receives context as one value, so the executable should too. I wrap it in double quotes and escape what is inside by the usual Windows command-line rules: backslashes are literal unless a quote follows them, in which case they are doubled, and an embedded quote gets one more backslash in front.

The trailing backslash is the case that is easy to miss. For the context C:\My Data\ a naive wrapping ends in a backslash followed by the closing quote, which the receiving side reads as a literal quote, so the argument never closes properly. With the new rule the final backslash is doubled, giving "C:\My Data\\" on the command line and C:\My Data\ in the program. The backslash after C: is followed by a letter and stays single. For Level 1 the command line is simply "Level 1".

For failures I catch only Win32Exception and FileNotFoundException. The first is what the system raises when it refuses or cannot find the program; the second is documented for the ProcessStartInfo overload. A general catch would also hide programming mistakes, and I would rather those still surface. A context too long for a command line also arrives as a Win32Exception, so it becomes false with a reason as well.

The reason goes into LastRunError, a string on the class. I do not put it on IRexExtensionModule, since extending an interface that COM clients use would alter their contract. The cost is that a client working through that interface sees false without the text it could previously have taken from the error. I accept that, because such a client already gets a bare false from the integrator route. .NET hosts that walk the list as ExtensionModule objects can read the property directly.

Run clears the text before doing anything else, and the constructor starts it as an empty string. A failed run followed by a successful one therefore does not leave an old message behind, and a module that has never been run reads as empty instead of null. If the integrator itself throws, that exception still leaves Run as it does now, and the text stays empty because the reset has already happened. The property describes false results only.

On the integrator side I keep the call and the comparison with 0 as they are, and only hold the result in a local so that a non-zero value can go into the message. A result of 3 for a module named Beams gives false today and gives false afterwards, but LastRunError then says that the integrator returned 3 for module "Beams". I use var for the local so the code relies on nothing more than the existing comparison does.

Some things I deliberately leave alone. The extension test keeps its lowercase substring match, so exactly the same paths count as executable. It also stays inside Run and does not move to the constructor, where an odd path could upset the building of a module that nobody runs. I do not set a working directory either: the started program inherits it today, and a context holding a relative path would change meaning if that folder moved. And Run still does not wait, so true means started, not finished, and an exit code from the program plays no part.

The comments need care, because they describe the class as a pure snapshot whose properties return copies made at construction. LastRunError is the one value that changes later, so both the opening comment and the field summary have to say so. The remark beside the extension test, which says that true is returned, also has to go, since that branch can now answer false.

Tests should pin down a few things. A module with an .exe path that does not exist should return false without throwing, and LastRunError should contain that path. A small helper program that writes out its arguments should receive exactly one for Level 1, for C:\My Data\ and for a context with an embedded quote, and none for null or an empty string. An integrator result other than 0 should give false with the number in the text, and a later successful Run on the same object should leave LastRunError empty.

@@ -1,9 +1,11 @@
 /*
  * Gives COM callers a read-only snapshot of one extension module. The constructor copies each
  * descriptive value from an IREXExtensionModule once and does not keep the source, so later
- * changes to it are not seen; the properties return those copies. Run either starts the module's
- * path as an executable or hands the module name to the Integrator that Manager shares among the
- * modules of one listing.
+ * changes to it are not seen; the descriptive properties return those copies. Run either starts
+ * the module's path as an executable or hands the module name to the Integrator that Manager
+ * shares among the modules of one listing. The context reaches the module on both routes, and
+ * both report failure by returning false. LastRunError is the only value that changes after
+ * construction: it tells .NET callers why the latest Run returned false.
  */
 using System;
 using System.IO;
@@ -19,8 +21,8 @@
     public class ExtensionModule : IRexExtensionModule
     {
         /// <summary>
-        /// Fields mirror the source module's properties; Version is kept as text, and integratorRef
-        /// is the Integrator that Run delegates to.
+        /// Fields mirror the source module's properties; Version is kept as text, integratorRef
+        /// is the Integrator that Run delegates to, and lastRunError is rewritten by every Run.
         /// </summary>
         string name;
         string description;
@@ -37,6 +39,7 @@
         string fullPath;
         bool isExternal;
         Integrator integratorRef;
+        string lastRunError;
 
         internal ExtensionModule(IREXExtensionModule extensionModule, Integrator integrator)
         {
@@ -62,6 +65,9 @@
             // The integrator is kept by reference, and modules from one Manager.Extensions call
             // all share the same one.
             integratorRef = integrator;
+
+            // Nothing has been run yet, so there is no failure to report.
+            lastRunError = "";
         }
 
         public string Name
@@ -155,6 +161,17 @@
                 return fullPath;
             }
         }
+        /// <summary>
+        /// Why the latest Run returned false, or an empty string if it succeeded or Run has not
+        /// been called. It belongs to the class only and is not part of IRexExtensionModule.
+        /// </summary>
+        public string LastRunError
+        {
+            get
+            {
+                return lastRunError;
+            }
+        }
         public bool IsExternal
         {
             get
@@ -163,23 +180,109 @@
             }
         }
 
+        /// <summary>
+        /// Runs the module with the given context. Returns true when the executable was started
+        /// or the integrator reported 0; otherwise returns false and sets LastRunError.
+        /// </summary>
         public bool Run(string context)
         {
+            // A reason left by an earlier call must not outlive it.
+            lastRunError = "";
+
             // A null or empty path skips the executable check and goes straight to the integrator.
             if (string.IsNullOrEmpty(fullPath) == false)
             {
                 // The extension test is a lowercase substring match, so ".exe" and ".EXE" both
-                // qualify. The process is started and true is returned without waiting for it and
-                // without using the integrator.
+                // qualify. Such a module never reaches the integrator, even if it fails to start.
                 if (Path.GetExtension(fullPath).ToLower().IndexOf("exe") >= 0)
                 {
-                    System.Diagnostics.Process.Start(fullPath);
-                    return true;
+                    return StartExecutable(context);
                 }
             }
-            // Otherwise the module is run by Name through the integrator, with context passed on
-            // unchanged, and only a result of 0 counts as success.
-            return integratorRef.Run(Name, context) == 0;
+            return RunIntegrator(context);
+        }
+
+        /// <summary>
+        /// Starts the module's path as a separate process and does not wait for it, so true
+        /// means that the program was started, not that it has finished.
+        /// </summary>
+        bool StartExecutable(string context)
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(fullPath);
+            // Without a context the program gets no argument at all, not an empty one.
+            if (string.IsNullOrEmpty(context) == false)
+                startInfo.Arguments = QuoteArgument(context);
+
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                return StartFailed(ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                return StartFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records why the executable could not be started and gives the result for Run.
+        /// </summary>
+        bool StartFailed(Exception reason)
+        {
+            lastRunError = "Cannot start \"" + fullPath + "\": " + reason.Message;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the module by Name through the integrator, with context passed on unchanged.
+        /// Only a result of 0 counts as success.
+        /// </summary>
+        bool RunIntegrator(string context)
+        {
+            var result = integratorRef.Run(Name, context);
+            if (result == 0)
+                return true;
+
+            lastRunError = "The integrator returned " + result + " for module \"" + Name + "\".";
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes so that the started program reads it back as one
+        /// argument, whatever spaces, quotes or backslashes it contains.
+        /// </summary>
+        static string QuoteArgument(string argument)
+        {
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder();
+            quoted.Append('"');
+
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                // Backslashes are held back until it is known whether a quote follows them.
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Before a quote they are doubled, and one more escapes the quote itself.
+                if (c == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand before the closing quote, so they are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
     }
 }
